The joystick manager treats every device as a generic stick with 32 buttons and a hat, and labels each one only as "Joystick N". With several controllers plugged in, a user cannot tell them apart in the UI. A device with no hat can still produce hat tokens if its driver reports a position anyway. The manager should ask each newly found device for its reported capabilities. Its display name should include the product name when one is given. Only the buttons it reports should be watched, and hat events should come only from devices that report a hat. When the capabilities cannot be read, today's behaviour should stay.

Today RefreshDevices creates a JoystickState for each readable slot and always sets ButtonCount to MaxButtons, so it is 32 for every device. The struct's comment says ButtonCount caps how many bits of Buttons are checked, but nothing ever sets it to anything else, so the cap does no work. In the same method, every readable slot gets `names[id] = "Joystick " + (id + 1)` on every rescan. DeviceName can therefore never return more than a slot number. The only input the manager uses is joyGetPosEx, which reports positions and buttons but nothing about what the device is.

The multimedia joystick API has a separate call for this, joyGetDevCapsW. It fills a JOYCAPSW structure that holds the product name, the number of buttons the device has, and a capability bit mask. JOYCAPS_HASPOV is 0x0010 in that mask. One call gives me all three things the task asks for, so I add one P/Invoke, one marshalled struct and one helper. I do not add three separate mechanisms.

The hat problem follows from the POV comparison in Poll and the baseline rules in RefreshDevices. A device found after startup gets `state.Pov = JoyPovCentered`. If its driver reports some value other than 0xffff for a hat it does not have, the next poll sees a change. Zero is a likely value for a driver that leaves the field untouched. PovTokens then turns 0 into angle 0 and the token "J:1:POV:UP" for slot 1, and Poll raises it as a press. That token stays pressed until the device is unplugged, because every later reading is also 0. Whether a given driver behaves this way is driver-specific, but the code gives no protection against it. The hat bit in the capabilities is the natural guard.

I keep the results in the existing JoystickState by adding a HasPov field next to ButtonCount. For the reading side, I add a small JoystickCapabilities struct holding ButtonCount, HasPov and ProductName, filled by a ReadCapabilities helper. The helper starts from today's assumptions: 32 buttons, a hat, and an empty name. It overwrites them only when joyGetDevCaps returns JoyNoError. If the call fails, or throws because the entry point is somehow missing, the device is handled exactly as it is now. A throw is logged with CrashLog.Write, in line with the rest of the file. I do not let it propagate, because a throw inside RefreshDevices during Start would set joystickApiUnavailable and switch off joystick input completely. A missing name is not worth that.

The button count is clamped with Math.Min against MaxButtons, since Buttons is a 32-bit mask and the Poll loop already stops at MaxButtons as well. A device that reports zero buttons gets zero, so no button events are raised for it. For something like a set of pedals that is correct, and trusting the driver here is the point of the change. Bits above ButtonCount are still stored in Buttons, but neither the press/release loop in Poll nor the release loop for unplugged devices looks at them. Presses and releases therefore stay symmetric: a button that can never be raised as pressed can never be raised as released.

I read capabilities only when a slot first appears, right after the existing `if (states.ContainsKey(id)) continue;` check. The name assignment moves below that check as well. A device that is already known keeps both its state and its name, which matches the existing comment that known devices keep their state, and avoids a capabilities query every couple of seconds for each device. Both dictionaries are still removed together in the unreadable branch, so a known id always has a name. When the device is unplugged and plugged back in, the slot is treated as new and its capabilities are read again. That matters if a different controller now sits in the same slot.

For the name I keep the one-based "Joystick N" prefix and append the product name in parentheses when the driver gives one. For slot 1 with a reported name of "Gamepad", DeviceName now returns "Joystick 2 (Gamepad)" where today it returns "Joystick 2". When the name is empty or the call fails, it stays "Joystick 2". Keeping the prefix matters because two identical controllers report the same product name, and the slot number is what tells them apart. The fallback in DeviceName for ids that are not present is untouched, so id 0 with no device still gives "Joystick 1". The name is trimmed because drivers sometimes pad it. The ByValTStr marshalling already stops at the terminating null.

None of the tokens change. ButtonToken and PovToken build the same strings as before, and the form probably stores bindings by those strings. Changing them would break saved bindings, so only the display name and which events fire are affected.

For devices without a hat I need two guards. In RefreshDevices, the baseline Pov becomes JoyPovCentered whenever HasPov is false, even in priming mode. In Poll, I override `now.Pov` with JoyPovCentered right after a successful read when `old.HasPov` is false. With both in place, oldDirections and nowDirections are always empty for such a device, so no POV token is ever raised. The stored Pov stays centered, which means the unplug branch's `PovTokens(id, gone.Pov)` releases nothing, as it should. I leave the JoyReturnPov flag in TryRead alone. Dropping it per device would mean passing capabilities into TryRead just to save a field the API fills anyway.

Running the earlier example through the new lines: a hatless device hot-plugged into slot 1 whose driver reports dwPOV 0. Today the next poll raises "J:1:POV:UP" as a press. With the change, caps report no hat, so the baseline is centered. Poll forces the reading to centered too, and nothing is raised. A second example is a four-button pad with button 3 held at startup. Priming stores its mask as the baseline, just as today. When button 3 is released, Poll raises "J:0:B:3" as released in both versions. The only difference is that the loop now runs four times instead of 32.

The JOYCAPSW layout has to be exact, because the size I pass as cbjc comes from Marshal.SizeOf. In order it is: two 16-bit ids, a 32-character product name, nineteen unsigned fields from wXmin through wMaxButtons, a 32-character registry key, and a 260-character OEM driver name. I declare it with CharSet.Unicode and bind explicitly to joyGetDevCapsW with ExactSpelling, following the style of the existing imports. The first parameter is UINT_PTR, so I pass a UIntPtr built from the id rather than the uint used for joyGetPosEx.

The file header describes RefreshDevices, and I extend it to say that new slots have their capabilities read. The JoystickState comment gains a sentence about HasPov, and the baseline comment in RefreshDevices mentions that hatless devices stay centered. All of these would otherwise be incomplete or misleading.

As for tests, the form test only pulls the manager out of a field, and real joystick hardware cannot be relied on in tests. What can be pinned down without a device is that DeviceName still returns "Joystick 1" for id 0 when nothing is present, and that the token helpers keep producing the same strings. The hat guard and the button cap are best checked by hand with a hatless controller: plug it in after startup and confirm that no POV press appears.

@@ -2,7 +2,8 @@
  * Turns Windows multimedia joystick readings into pressed and released string tokens. A WinForms
  * timer calls Poll about every 30 ms, and Poll compares each known device's button mask and hat
  * angle with the last stored state, raising InputPressed or InputReleased for each change.
- * RefreshDevices runs on Start and then every 60 polls: it adds newly readable device slots and
+ * RefreshDevices runs on Start and then every 60 polls: it adds newly readable device slots, reading
+ * each new slot's reported capabilities (product name, button count and whether it has a hat), and
  * drops unreadable ones after releasing what they held. No polling happens before Start, and once
  * the API fails, joystickApiUnavailable stops all further polling.
  */
@@ -25,6 +26,10 @@
         /// hundredths of a degree.
         /// </summary>
         private const uint JoyPovCentered = 0xffff;
+        /// <summary>
+        /// The wCaps bit joyGetDevCaps sets when the device has a point-of-view hat.
+        /// </summary>
+        private const uint JoyCapsHasPov = 0x0010;
 
         [DllImport("winmm.dll", EntryPoint = "joyGetNumDevs", ExactSpelling = true)]
         private static extern uint joyGetNumDevs();
@@ -49,6 +54,50 @@
             public uint dwReserved2;
         }
 
+        [DllImport("winmm.dll", EntryPoint = "joyGetDevCapsW", ExactSpelling = true, CharSet = CharSet.Unicode)]
+        private static extern int joyGetDevCaps(UIntPtr uJoyID, ref JOYCAPS pjc, uint cbjc);
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct JOYCAPS {
+            public ushort wMid;
+            public ushort wPid;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string szPname;
+            public uint wXmin;
+            public uint wXmax;
+            public uint wYmin;
+            public uint wYmax;
+            public uint wZmin;
+            public uint wZmax;
+            public uint wNumButtons;
+            public uint wPeriodMin;
+            public uint wPeriodMax;
+            public uint wRmin;
+            public uint wRmax;
+            public uint wUmin;
+            public uint wUmax;
+            public uint wVmin;
+            public uint wVmax;
+            public uint wCaps;
+            public uint wMaxAxes;
+            public uint wNumAxes;
+            public uint wMaxButtons;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string szRegKey;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string szOEMVxD;
+        }
+
+        /// <summary>
+        /// What a device reports about itself; the defaults match a generic 32-button stick with a
+        /// hat and no product name, used whenever the capabilities cannot be read.
+        /// </summary>
+        private struct JoystickCapabilities {
+            public int ButtonCount;
+            public bool HasPov;
+            public string ProductName;
+        }
+
         private struct JoystickReading {
             public uint Buttons;
             public uint Pov;
@@ -56,10 +105,12 @@
 
         /// <summary>
         /// The last state seen for each device id; ButtonCount caps how many bits of Buttons are
-        /// checked for changes.
+        /// checked for changes. When HasPov is false, Pov is kept centered so no hat tokens are
+        /// raised.
         /// </summary>
         private struct JoystickState {
             public int ButtonCount;
+            public bool HasPov;
             public uint Buttons;
             public uint Pov;
         }
@@ -126,6 +177,8 @@
                 // A failed read keeps the old state unchanged; the next rescan removes the device
                 // if it stays unreadable.
                 if (!TryRead(id, out now)) continue;
+                // A device that reports no hat is treated as always centered, whatever dwPOV holds.
+                if (!old.HasPov) now.Pov = JoyPovCentered;
 
                 // XOR leaves a bit set wherever a button changed. Example: old 0101 and now 0110
                 // give 0011, so button 1 is released and button 2 is pressed.
@@ -169,15 +222,21 @@
                     continue;
                 }
 
-                names[id] = "Joystick " + (id + 1);
-                // Devices already known keep their state; only new slots get a baseline.
+                // Devices already known keep their state and name; only new slots get a baseline
+                // and have their capabilities read.
                 if (states.ContainsKey(id)) continue;
+                JoystickCapabilities caps = ReadCapabilities(id);
+                names[id] = caps.ProductName.Length > 0
+                    ? "Joystick " + (id + 1) + " (" + caps.ProductName + ")"
+                    : "Joystick " + (id + 1);
                 JoystickState state = new JoystickState();
-                state.ButtonCount = MaxButtons;
+                state.ButtonCount = caps.ButtonCount;
+                state.HasPov = caps.HasPov;
                 // A device found after startup starts from all released and centered, so anything
-                // held on it raises presses on the next poll.
+                // held on it raises presses on the next poll. A device without a hat always starts
+                // centered.
                 state.Buttons = primeOnly ? reading.Buttons : 0;
-                state.Pov = primeOnly ? reading.Pov : JoyPovCentered;
+                state.Pov = primeOnly && caps.HasPov ? reading.Pov : JoyPovCentered;
                 states[id] = state;
             }
         }
@@ -210,6 +269,29 @@
             reading.Pov = info.dwPOV;
             // reading is filled even on failure, but callers ignore it when this returns false.
             return result == JoyNoError;
+        }
+
+        private static JoystickCapabilities ReadCapabilities(int id) {
+            JoystickCapabilities result = new JoystickCapabilities();
+            result.ButtonCount = MaxButtons;
+            result.HasPov = true;
+            result.ProductName = "";
+            JOYCAPS caps = new JOYCAPS();
+            int status;
+            try {
+                status = joyGetDevCaps(new UIntPtr((uint)id), ref caps, (uint)Marshal.SizeOf(typeof(JOYCAPS)));
+            }
+            catch (Exception ex) {
+                // Missing capabilities are not worth disabling joystick input; keep the defaults.
+                CrashLog.Write(ex);
+                return result;
+            }
+            if (status != JoyNoError) return result;
+            // Buttons is a 32-bit mask, so a larger reported count is capped at MaxButtons.
+            result.ButtonCount = (int)Math.Min(caps.wNumButtons, (uint)MaxButtons);
+            result.HasPov = (caps.wCaps & JoyCapsHasPov) != 0;
+            if (caps.szPname != null) result.ProductName = caps.szPname.Trim();
+            return result;
         }
 
         public static string ButtonToken(int joystickId, int buttonNumber) {
